The local structure drifts from the cloud in three ways. Giving a subscription a new token only swaps the token: the stores and devices of the old account stay in place, not marked Removed, until someone runs an update. A device whose store is missing from the cloud's answer keeps Removed unset although it is no longer synced. A device the cloud moves to another store stays under the old one. After a token change or a pull, the local copy should match what the cloud returns for the token in use. If a pull for a new token fails, nothing should be saved. An unknown subscription id then fails on lookup rather than inside the setter.

Pull is the heart of this service. It fetches stores and devices with the subscription's token. Every local store and device gets Removed set according to whether its id is in the answer. Names and addresses are copied over, and unknown stores and devices are created. AddSubscription and Update both go through it. UpdateSubscription does not: it goes through the generic Change helper, which loads the subscription by id, overwrites Token, Enabled and Name with whatever is not null, and commits. No cloud call happens.

That is the first gap. A token is what ties a local subscription to a cloud account. Replacing it with a token for another account leaves the old account's stores and devices under the subscription with Removed still false, as if they were live. The next Update would mark them, but nothing makes anyone run it. The mismatch also runs the other way: the new account's stores do not exist locally until then. UpdateSubscription should pull with the new token as part of the same unit of work, just as AddSubscription pulls before it saves.

I am not keeping UpdateSubscription on Change with a pull bolted on afterwards. Change is synchronous, loads through Get without the Stores and Devices collections, and commits at once. A pull after that would need a second load and a second commit. If that pull failed, the new token would already be saved against a structure that belongs to the old one. Instead the method becomes async and loads the subscription the way Update does, with Stores and Devices included and First on the id. It sets the new token, awaits Pull, applies Enabled and Name, and commits once. If the cloud call throws, the commit is never reached. The provider is disposed with the tracked changes, and the database keeps the old token and old structure. That matches the promise the header comment makes for AddSubscription.

The pull runs only when a token is given and differs from the stored one. Passing the same token again, or null, keeps today's behaviour: no network call, just the field updates. Callers that only rename or toggle Enabled through this method are not slowed down and cannot fail on the cloud. The return type stays Task, so existing awaits still compile.

One difference a caller can notice: with an unknown id, Change handed null to the lambda and the first property assignment threw a NullReferenceException. Now First throws an InvalidOperationException before anything else happens, the same way Update already behaves. A known id gives the same result as before whenever the token does not change.

The second gap is inside Pull. Removed for devices is computed from the full devices list. The update loop, however, only walks devices whose StoreId is among the returned stores; the comment says so outright. Take a device D1 that the cloud still lists with StoreId S9, where S9 is not among the returned stores. Today D1.Removed comes out false, since D1 is in devices. Its name is not refreshed, since it is filtered out of the loop. Its store S9 is marked Removed. So the store is gone but its device looks alive. Other parts of the program probably treat Removed as the signal that an item is no longer synced, so that inconsistency matters.

The fix is to compute the filtered list once, before the Removed pass, as the set of devices whose store is in the answer. Both the Removed computation and the update loop then use that one list. In the same example D1 now comes out Removed = true, together with S9. If a later pull returns S9 again, D1 is in the filtered list, and Removed is recomputed to false. The existing "worked out again on every pull" rule keeps holding.

The third gap is device moves. When a device already exists locally, the loop only copies its Name. Suppose D2 sits under S1 locally and the cloud now reports D2 with StoreId S2, both stores present. Today D2.StoreId stays S1 and D2 stays in S1.Devices. Under the new lines, an existing device whose StoreId differs from the cloud's is taken out of the Devices collection of its current store, if that store is present locally. Its StoreId is set to the cloud's value and it is added to the target store's Devices. The target store is guaranteed to exist because the stores loop runs first and creates any missing store. The filter also guarantees the device's store is in the answer. That is why First is safe there, exactly as it already is for new devices.

The old store is looked up with FirstOrDefault rather than First. It should always be in subscription.Stores, Removed or not, since Stores are loaded with the subscription. Even so, a device pointing at a store that never made it locally should not bring the whole pull down. The old store's Devices collection should be populated. Both Stores and Devices are tracked in the same context, so relationship fixup probably fills it; that is worth confirming in a test against the real context.

For a subscription being added, Stores and Devices start empty. The Removed passes do nothing, and every device goes down the "new" branch as before. The move branch only matters for Update and for a token change, where the collections are loaded.

The header comment, the summary on Update and the comments in Pull all describe the old rules. The note on skipped devices becomes false, so all three are rewritten to say three things. Devices of vanished stores count as Removed. Moved devices follow their store. UpdateSubscription pulls on a token change and saves nothing if that pull fails. The Change helper stays for the exportable setters, which do not touch structure. SetSubscriptionExportable and SetDeviceExportable keep their behaviour.

Tests should pin several things. A token change with a failing proxy leaves the stored token unchanged. A token change against an account with different stores marks the old ones Removed and adds the new ones. The same token, or a null token, makes no cloud call. A device whose store is absent from the answer ends Removed and comes back when the store does. A device reported under a different store ends with the new StoreId and sits only in the new store's Devices.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local copy of each subscription's stores and devices in step with the cloud. Pull asks
  * the cloud, with the subscription's token, for all stores and devices, marks local ones missing
- * from the answer as Removed, updates names and adds new ones. AddSubscription pulls before
- * saving, so a failed cloud call leaves nothing stored. The other setters load one entity by id,
- * change it and commit.
+ * from the answer as Removed, updates names and adds new ones. A device is kept under the store the
+ * cloud gives for it, and a device whose store is missing from the answer counts as Removed.
+ * AddSubscription pulls before saving, so a failed cloud call leaves nothing stored;
+ * UpdateSubscription does the same when it is given a different token. The other setters load one
+ * entity by id, change it and commit.
  */
 using System;
 using System.Data.Entity;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Pulls the stores and devices again: new ones are added, vanished ones marked Removed.
+        /// Pulls the stores and devices again: new ones are added, vanished ones marked Removed,
+        /// and devices the cloud lists under another store are moved there.
         /// </summary>
         public async Task Update(Guid id)
         {
@@ -48,15 +51,29 @@
             }
         }
 
-        public Task UpdateSubscription(Guid id, Guid? token, bool? enabled, string name)
+        /// <summary>
+        /// Changes the token, the Enabled flag or the name. A different token pulls the stores and
+        /// devices with it before saving, so a failed cloud call leaves the subscription as it was.
+        /// </summary>
+        public async Task UpdateSubscription(Guid id, Guid? token, bool? enabled, string name)
         {
-            return Change<Subscription>(id, x =>
+            using (var provider = new RepositoryProvider())
             {
+                var repository = provider.GetRepository<Subscription>();
+                // First throws when the id is unknown.
+                var subscription = repository.Find().Include(x => x.Stores).Include(x => x.Devices).First(x => x.Id == id);
+                // A different token may belong to another cloud account, so what is stored under
+                // the subscription is matched to it in the same commit.
+                if (token.HasValue && token.Value != subscription.Token)
+                {
+                    subscription.Token = token.Value;
+                    await Pull(subscription);
+                }
                 // A null argument leaves that field as it is.
-                x.Token = token ?? x.Token;
-                x.Enabled = enabled ?? x.Enabled;
-                x.Name = name ?? x.Name;
-            });
+                subscription.Enabled = enabled ?? subscription.Enabled;
+                subscription.Name = name ?? subscription.Name;
+                repository.Commit();
+            }
         }
 
         public Task SetSubscriptionExportable(Guid id, bool exportable)
@@ -90,12 +107,16 @@
             var stores = await api.GetStores();
             var devices = await api.GetDevices();
 
+            // A device counts only when the cloud also returned its store, so the devices of a
+            // vanished store are marked Removed together with it.
+            var live = devices.Where(x => stores.Any(s => s.Id == x.StoreId)).ToList();
+
             // Removed is worked out again on every pull, so an item that comes back in the cloud's
             // answer is unmarked.
             foreach (var store in subscription.Stores)
                 store.Removed = stores.All(x => x.Id != store.Id);
             foreach (var device in subscription.Devices)
-                device.Removed = devices.All(x => x.Id != device.Id);
+                device.Removed = live.All(x => x.Id != device.Id);
 
             foreach (var cloud in stores)
             {
@@ -105,10 +126,10 @@
                 store.Name = cloud.Name;
                 store.Address = cloud.Address;
             }
-            // Devices of stores the cloud did not return are skipped. A new device is attached
-            // both to the subscription and to its store, which the loop above has made sure
-            // exists.
-            foreach (var cloud in devices.Where(x => stores.Any(s => s.Id == x.StoreId)))
+            // A new device is attached both to the subscription and to its store, which the loop
+            // above has made sure exists. A known device that the cloud now lists under another
+            // store is taken from its old store and attached to the new one.
+            foreach (var cloud in live)
             {
                 var device = subscription.Devices.FirstOrDefault(x => x.Id == cloud.Id);
                 if (device == null)
@@ -117,6 +138,14 @@
                     subscription.Devices.Add(device);
                     subscription.Stores.First(x => x.Id == cloud.StoreId).Devices.Add(device);
                 }
+                else if (device.StoreId != cloud.StoreId)
+                {
+                    var from = subscription.Stores.FirstOrDefault(x => x.Id == device.StoreId);
+                    if (from != null)
+                        from.Devices.Remove(device);
+                    device.StoreId = cloud.StoreId;
+                    subscription.Stores.First(x => x.Id == cloud.StoreId).Devices.Add(device);
+                }
                 device.Name = cloud.Name;
             }
         }
